When a job run in the test environment takes longer than 60 seconds, or a setup step before it throws, the test fails but its Quartz scheduler is never shut down. It keeps running into later tests and can keep the test process alive. The scheduler should always be stopped, and a timed-out run should not leave the harness waiting forever.

Today `RunJob` loads the scheduler through `Program.LoadScheduler`, clears it, schedules the chosen job and starts it. It then calls `Assert.True(finished.Done.Wait(...))`, and only after that calls `scheduler.Shutdown(true)`. If the wait times out, the assertion throws and the shutdown line is skipped. The scheduler stays running with the hung job still on its thread. The same happens if anything between `LoadScheduler` and the assertion throws. One case is `ScheduleJob` receiving a null detail because the name is misspelled. The scheduler is probably already running its background thread in standby by then. Tests run one after another, so a leaked scheduler from one failing test lingers through the rest of the run. Its threads may also stop the test host from exiting.

The obvious fix is a try/finally around everything after `LoadScheduler`. However, simply moving `Shutdown(true)` into the finally would be wrong. After a timeout the job is, by definition, still running, and `Shutdown(true)` waits for running jobs. A hung job would then turn a clean 60-second failure into a run that never ends. So I record whether the wait succeeded and pass that flag to `Shutdown`. On success it is true, and the shutdown still waits, so nothing writes while the test reads back. On timeout or on an exception it is false, and the scheduler stops without waiting for the stuck job. The assertion moves after the finally, so its message stays "<name> did not finish" and the test still fails exactly as before.

For a job that completes in 5 seconds, `done` is true, `Shutdown(true)` runs and the assertion passes, which is the same as now. For a job stuck past 60 seconds, the present lines throw from the assert and leave the scheduler running. The new lines call `Shutdown(false)` first and then fail the assert with the same text. If `ScheduleJob` throws, that exception still propagates unchanged, after `Shutdown(false)`.

The comments about the listener firing on a failing job and about `Shutdown(true)` waiting need to be reworded to match the new order. C# allows `await` inside `finally`, so no other restructuring is needed.

@@ -73,22 +73,33 @@
             string jobsFile = Path.Combine(Folder, "quartz_jobs.xml");
             File.WriteAllText(jobsFile, xml);
             IScheduler scheduler = await Program.LoadScheduler(jobsFile);
-            IJobDetail job = await scheduler.GetJobDetail(new JobKey(name, "JobReqWebData"));
-            change?.Invoke(job.JobDataMap);
-            // Clear removes every job and trigger. The detail fetched above is still in hand and
-            // is scheduled again on its own with an immediate trigger, so no other job fires.
-            await scheduler.Clear();
-            Finished finished = new Finished();
-            scheduler.ListenerManager.AddJobListener(finished);
-            await scheduler.ScheduleJob(job, TriggerBuilder.Create().StartNow().Build());
-            await scheduler.Start();
-            // JobWasExecuted fires even when the job throws, so a failing job still ends the wait
-            // and the test fails on its table checks. Only a run longer than 60 seconds fails
-            // here.
-            Assert.True(finished.Done.Wait(TimeSpan.FromSeconds(60)), name + " did not finish");
-            // Passing true waits for running jobs, so nothing is still writing when the test reads
-            // back.
-            await scheduler.Shutdown(true);
+            // A run that times out or a setup step that throws must still stop the scheduler, or
+            // it keeps running into later tests.
+            bool done = false;
+            try
+            {
+                IJobDetail job = await scheduler.GetJobDetail(new JobKey(name, "JobReqWebData"));
+                change?.Invoke(job.JobDataMap);
+                // Clear removes every job and trigger. The detail fetched above is still in hand and
+                // is scheduled again on its own with an immediate trigger, so no other job fires.
+                await scheduler.Clear();
+                Finished finished = new Finished();
+                scheduler.ListenerManager.AddJobListener(finished);
+                await scheduler.ScheduleJob(job, TriggerBuilder.Create().StartNow().Build());
+                await scheduler.Start();
+                // JobWasExecuted fires even when the job throws, so a failing job still ends the
+                // wait and the test fails on its table checks.
+                done = finished.Done.Wait(TimeSpan.FromSeconds(60));
+            }
+            finally
+            {
+                // Passing true waits for running jobs, so nothing is still writing when the test
+                // reads back. After a timeout or an exception the job may never end, so the
+                // scheduler stops without waiting for it.
+                await scheduler.Shutdown(done);
+            }
+            // Only a run longer than 60 seconds fails here.
+            Assert.True(done, name + " did not finish");
         }
 
         protected void Execute(string statements)
